Up and down in menus always wrap: pressing down on the last entry jumps to the first, and up on the first jumps to the last. Page up and page down already stop at the ends. On long scrolling lists, such as the custom music or pop-up choice screens, wrapping makes it easy to overshoot and lose your place. Menus need a per-screen way to stop single steps at the ends instead. When a step is stopped this way, the move sound should not play. Existing menus must keep wrapping unless a screen opts out.

Today `HandleInput` handles four movement inputs. The two single-step ones, `IsMenuUp` and `IsMenuDown`, move `selectedEntry` by one. If it goes below zero they set it to `menuEntries.Count - 1`, and if it reaches `menuEntries.Count` they set it to zero. The two page steps move by `iScrollWindow` and clamp to the first or last index. So the menu already mixes wrapping and clamping, and the comment on the page steps says so. There is no way for a derived screen to choose clamping for single steps too.

That matters most for menus longer than the scroll window. Take twelve entries, a window of five, and the selection on the last row. One extra press of down jumps to entry 0. `AdjustScrollWindow` then sees `selectedEntry < iScrollAmount` and snaps the view back to the top. The user has lost the place they scrolled to. Shorter menus that fit on one screen don't suffer this way, so wrapping stays the default.

I'll add a public boolean property, backed by a private field that defaults to true, so every existing screen behaves exactly as now. A derived screen turns it off, probably in its constructor. It then gets edge-stopping single steps. I prefer a property over a virtual hook or a constructor parameter. The constructor is already called by several subclasses with a fixed argument list, and a property next to `ScrollWindow` follows the pattern the class already uses for menu layout.

In the up branch, the underflow case now checks the flag. With wrapping on it still goes to `menuEntries.Count - 1`. With it off it goes back to 0 and records that the step was blocked. The down branch mirrors this. Overflow either goes to 0, as now, or to the last index.

For the no-wrap case I use `Math.Max(0, menuEntries.Count - 1)`. On an empty list, a down press would otherwise leave `selectedEntry` at -1. Today's wrapping path leaves it at 0 there, so clamping to 0 keeps the index sane. The handlers already guard against an empty list, so nothing indexes it either way. The page-step code between the two branches doesn't change.

The move sound is the second part. The block that decides whether to play "MenuMove" runs whenever any movement input was pressed, whether or not the selection changed. With wrapping off, pressing down on the last entry would still play the "woop" even though nothing moved, which suggests movement that didn't happen. So I keep a local flag, set only when a non-wrapping single step hits an end. It adds one more reason to set `bDontPlaySound`.

I deliberately don't suppress the sound whenever the selection is unchanged. A page step at the end also leaves the selection where it is and plays the cue today, and that is behaviour nobody asked me to change. The sound rules for "Dummy", empty text and fewer than two entries stay as they are.

Some worked values, with six entries. With the selection at 5 and down pressed, today's code gives 0 and plays the cue; with wrapping on that stays the same. With wrapping off the result is 5 and no cue. With the selection at 0 and up pressed, the result is 5 with wrapping and 0 without, and again there is no cue in the blocked case. With the selection at 2, down gives 3 in both modes and the cue plays. `AdjustScrollWindow` still runs after every move, so a clamped selection keeps its row in view without further change.

A test should pin down four things. With the default flag, both single steps wrap exactly as before. With the flag off, the first and last entries hold their position and no move cue plays. Page steps behave the same in both modes. An empty menu with wrapping off leaves the selection at 0.

@@ -36,6 +36,9 @@
         // The number of entries to print out LCD menu
         private int iScrollWindow = GLOBALS.iDefaultScrollWindowSize;
 
+        // Whether single up/down steps wrap around the ends of the list
+        private bool m_bWrapSelection = true;
+
         // The title of the main menu
         private string menuTitle;
 
@@ -82,6 +85,16 @@
             // AdjustScrollWindow, which runs from HandleInput, so a new size takes effect on the
             // next input pass.
             set { iScrollWindow = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether single up/down steps wrap from the first entry to the last and back.
+        /// Defaults to true. When false, single steps stop at the ends, as the page steps do.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get { return m_bWrapSelection; }
+            set { m_bWrapSelection = value; }
         }
 
         /// <summary>
@@ -196,13 +209,25 @@
             CheckTestExecutorComponent();
 
             // Move to the previous menu entry
+            // Set when a non-wrapping single step is stopped at an end of the list
+            bool bBlockedAtEdge = false;
+
             if (input.IsMenuUp(ControllingPlayer))
             {
-                // Single steps wrap: up from the first entry goes to the last.
+                // Single steps wrap by default: up from the first entry goes to the last. With
+                // WrapSelection off, up from the first entry stays there.
                 selectedEntry--;
 
                 if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1 ;
+                {
+                    if (m_bWrapSelection)
+                        selectedEntry = menuEntries.Count - 1 ;
+                    else
+                    {
+                        selectedEntry = 0 ;
+                        bBlockedAtEdge = true;
+                    }
+                }
             }
 
             // Move the select up by the scroll window amount
@@ -218,11 +243,20 @@
             // Go to the next menu entry
             if (input.IsMenuDown(ControllingPlayer))
             {
-                // Down from the last entry wraps to the first.
+                // Down from the last entry wraps to the first, unless WrapSelection is off, in
+                // which case it stays on the last.
                 selectedEntry++;
 
                 if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0 ;
+                {
+                    if (m_bWrapSelection)
+                        selectedEntry = 0 ;
+                    else
+                    {
+                        selectedEntry = Math.Max(0, menuEntries.Count - 1) ;
+                        bBlockedAtEdge = true;
+                    }
+                }
             }
 
 
@@ -252,6 +286,10 @@
 
                 // If there's only one menu item, don't play the woop sound, because it's stupid
                 if (menuEntries.Count < 2)
+                    bDontPlaySound = true;
+
+                // A non-wrapping step that hit an end did not move, so don't pretend it did
+                if (bBlockedAtEdge)
                     bDontPlaySound = true;
 
                 if (!bDontPlaySound)
